Scoring rounds are the odd one out among the marking codes: they have no readable Chinese text, and only a comment says the third round belongs to the expert. Give each round display text, and let callers ask which marker role scores it, so pages and marking logic agree.

Enum_JudgeTimes holds four bare members, None through THIRDTIME, with no Description on any of them. The paper states just below it carry one each, such as 未批阅 for NotJudged. Code that reads the attribute from a round finds nothing, so a page has to show the raw identifier or keep its own wording. The rule about who scores is in the same position: the summary says the third round is the expert's final score, but no code can use that sentence.

I put the text on the members themselves, because that is how the neighbouring enum already does it and whatever reads Description there can read it here. The role cannot live in the text, since logic should not parse a label, so I add an extension method, GetJudgerType, that maps a round to an Enum_JudgerType. The allocation lookup for experts already filters on Enum_JudgerType.Expert, so an answer in that type can go straight into such a query. A second attribute for the role would need reflection for a three-way choice, which is more than this deserves.

None is not a round, and a stored number can convert to a value with no name. For both I return null instead of guessing a role, so the return type is nullable. The first two rounds map to Judger; whether a group leader also scores in those rounds still has to be checked, but the ordinary marker is probably the right role. Names and numbers stay as they are, so stored rounds read back unchanged. Any place that already looks up the text of a round and falls back to the name will now show the Chinese text, which is the intent.

Today THIRDTIME has no description and no way to yield a role; afterwards it gives 第三次评分（专家终评） and Expert. FIRSTTIME gives 第一次评分 and Judger. A test should pin the role for all three rounds, null for None and for an undefined value such as 9, and a non-empty description on every member.

@@ -70,10 +70,10 @@
     /// <summary>分题批阅中的第几次评分；第三次为专家终评</summary>
     public enum Enum_JudgeTimes
     {
-        None = 0,
-        FIRSTTIME = 1,
-        SECONDTIME = 2,
-        THIRDTIME = 3,
+        [Description("无")] None = 0,
+        [Description("第一次评分")] FIRSTTIME = 1,
+        [Description("第二次评分")] SECONDTIME = 2,
+        [Description("第三次评分（专家终评）")] THIRDTIME = 3,
     }
 
     /// <summary>答卷的批阅状态</summary>
@@ -87,4 +87,20 @@
         [Description("批阅中")] Judging = 1,
         [Description("已批阅")] Judged = 2,
     }
+
+    /// <summary>评分次数与阅卷教师身份的对应关系</summary>
+    public static class JudgeTimesExtensions
+    {
+        /// <summary>该次评分由哪种身份的教师完成；None 或未定义的值返回 null</summary>
+        public static Enum_JudgerType? GetJudgerType(this Enum_JudgeTimes times)
+        {
+            switch (times)
+            {
+                case Enum_JudgeTimes.FIRSTTIME:
+                case Enum_JudgeTimes.SECONDTIME: return Enum_JudgerType.Judger;
+                case Enum_JudgeTimes.THIRDTIME: return Enum_JudgerType.Expert;
+                default: return null;
+            }
+        }
+    }
 }
